Exporting a project that has no local revision params to a web folder fails with NeedCreateRevision, but only after the destination ZIP has been set up. A refused export should leave the target folder untouched, so no useless archive appears there and no earlier export is disturbed.

The export opens newProject on projectZip, calls CreateZIPStorage on its path, and only then asks the source project for its params with getRevisionParamsLocal. When that gives null, the else branch logs the missing params and returns NeedCreateRevision from inside the using block. By then the destination has been worked on, so the folder probably ends up with an empty or partial archive, and a good ZIP from an earlier export under the same name is probably damaged. The cause is purely the order: a precondition on the source is tested after the output is started.

I could delete the ZIP in the failing branch, but that would not bring back an earlier archive, and newProject still holds the file at that point. Reading the params first, before anything is opened, avoids both problems. The variable then has to be declared outside the using block, and with the null case gone early, the params setup no longer needs its own if and else. The clone stays ahead of clearing bucketName and miscFiles, so the source project's params remain unchanged.

Take a project whose getRevisionParamsLocal returns null. Under the present lines, Create and CreateZIPStorage run, the message is logged and NeedCreateRevision comes back. Under the new lines the same message and the same result come back, but neither call happens. For a project whose params have bucketName set to "b", both versions write a clone with a null bucketName and leave "b" on the source.

The caller returns this Result straight on, so the value must not change. The lookup also stays inside the try, so an exception from it is still handled there. A test should export a project without params into an empty folder and expect NeedCreateRevision with no files created, then repeat it with an existing ZIP of the same name and check that its bytes are unchanged. A project with params should still export as before.

@@ -77,6 +77,14 @@
 		{
 			try
 			{
+				// Checked before the destination ZIP is opened, so that a refused export leaves
+				// the folder untouched.
+				var newParams = project.getRevisionParamsLocal();
+				if (newParams == null)
+				{
+					Log.Write("ExportProjectToWebFolder: missing local params");
+					return Result.NeedCreateRevision;
+				}
 				var destFile = project.Name;
 				// Uri.EscapeUriString leaves '#' and '&' unescaped, so they are replaced first to
 				// keep them out of the page's link to the ZIP.
@@ -87,23 +95,14 @@
 				using (var newProject = Create(projectZip, null, FileAccess.ReadWrite))
 				{
 					newProject.CreateZIPStorage(newProject.ProjectPath);
-					var newParams = project.getRevisionParamsLocal();
-					if (newParams != null)
-					{
-						// The params are cloned before bucketName and miscFiles are cleared, so
-						// the source project's own params stay unchanged.
-						newParams = newParams.Clone();
-						newParams.bucketName = null;
-						newParams.miscFiles = null;
-						newParams.lastScene = project.GetSceneName();
-						newProject.Params = newParams;
-						newProject.writeRevisionParamsLocal(DateTime.Now, false, true);
-					}
-					else
-					{
-						Log.Write("ExportProjectToWebFolder: missing local params");
-						return Result.NeedCreateRevision;
-					}
+					// The params are cloned before bucketName and miscFiles are cleared, so
+					// the source project's own params stay unchanged.
+					newParams = newParams.Clone();
+					newParams.bucketName = null;
+					newParams.miscFiles = null;
+					newParams.lastScene = project.GetSceneName();
+					newProject.Params = newParams;
+					newProject.writeRevisionParamsLocal(DateTime.Now, false, true);
 					DateTime dt;
 					// The settings file is optional; when it is missing, the export only logs it
 					// and continues.
